Array settings can only hold several values when the table stores a real list. If a setting is written as one string, such as "1,2,3", the array getters treat the whole text as a single element. For floats this goes wrong silently: the commas read as digit grouping and the result is the single number 123.

Let a caller name the character that separates the values when reading a string, float or int array, and get one element per value. Stray spaces and a trailing separator should do no harm. Reads that name no separator must behave exactly as they do today.

The array getters all start from GetStringArray, and that method knows two shapes of value. If the stored value is a string, it comes back as an array with exactly one element, the whole text. Anything else is cast to a List<string> and copied out. So the number of elements depends only on how the table was filled, and a list written inline in one string is never recognised as a list.

For plain text that is merely inconvenient, because the caller can still cut the string up afterwards. For numbers it is worse, because the caller never sees the text. GetFloatArray takes whatever GetStringArray returns and parses each element as a float with the invariant culture. In that culture the comma is the group separator, and float.Parse accepts group separators by default without checking where they stand. A list of floats separated by commas can therefore pass as one valid number.

Take a key that holds "1,2,3". Today GetStringArray gives one element, "1,2,3", and GetFloatArray gives one element, 123. Nothing throws, and the only hint is an array of length one holding a value nobody wrote. With the comma named as separator, the string read gives "1", "2" and "3", and the float read gives 1, 2 and 3. The int getter probably fails loudly on the same text, since int.Parse does not allow grouping by default, but it leaves the caller equally stuck.

The tempting fix is to make the existing one-argument getters split on commas. I rule that out. A single string may be a sentence or a label with a comma in it, and the behaviour tree nodes read string arrays through this class by key alone. Splitting there would change what they get without anyone asking for it. Whether a comma is punctuation or a separator is something only the reader of a particular key knows, so the reader has to say it.

That leaves two places to say it: on the accessor or on the call. A separator stored on the accessor would apply to every key in the table, although one table can easily hold both a list of numbers and a piece of prose. It would also add a field to a class marked Serializable, which I would rather not do for a reading preference. Passing the character with the call keeps the decision next to the key it concerns and adds no state, so I give each of the three array getters a second form that takes a char.

The cutting belongs in one place, the string form, and the numeric forms should build on it just as the present ones build on GetStringArray. The numeric parsing should also exist only once per type. I move the parsing part of each numeric getter into a small private helper that takes the string array, and both public forms hand their strings to it. The one-argument getters still pass the result of GetStringArray(key) into the same parsing, so their results and exceptions stay the same.

The string form first looks for a string under the key. If there is no table, no such key, or the value is not a string, it falls back to the one-argument GetStringArray. That is deliberate: the empty array for a null table or a missing key, the copy of a stored list and the failing cast for an unsuitable value all keep a single definition. Indexing a Hashtable with an absent key yields null, so no separate ContainsKey check is needed before the fallback.

A stored list comes back with its elements untouched, even if one of them contains the separator. Whoever filled the table has already decided where one element ends, and cutting again would flatten that structure without notice. It also means that a caller who names a separator can read a key that is sometimes a list and sometimes one string. The cost is that a list element such as "1,2" still reads as the float 12, so the comment on the new form says plainly that lists are not cut again.

Hand-written lists tend to contain spaces and leftovers, so each piece is trimmed and blank pieces are dropped. Take "1, 2, " with the comma: a bare split would give "1", " 2" and " ", and the last one would make a number parse throw. With trimming and dropping, the result is "1" and "2". A space also works as the separator, since the blank pieces between doubled spaces disappear. The price is that an intentionally empty element cannot be expressed inside one string; a real list can still carry one.

One consequence is worth stating. An empty string under a key gives one empty element when read by key alone, but no elements when a separator is named. I think that is right, because an empty inline list has nothing in it, and it lets a numeric list be left blank without a parse failure. Pieces that are not blank and not numbers still throw from the parse, so real typing mistakes are not hidden.

The class also implements IStringStorage, which probably declares the one-argument getters. I leave that interface alone: extending it would force every other implementation to follow. Code that holds a StringHashtableAccessor gets the new forms directly, while code that holds only the interface does not, and that can be considered later if a need appears. The comments on the present string getter should say that the text is returned whole, so that the difference between the two forms is clear where people read it.

Tests should pin both sides. By key alone, "1,2,3" must still give one string and the float 123. With a comma, it must give three elements as strings, floats and ints. Beyond that I would cover "1, 2, " giving two elements, an empty string giving none, a stored list returned unchanged although an element contains the comma, and a missing key and a null table both giving an empty array. A float list such as "0.5;1.5" read with a semicolon should give 0.5 and 1.5, which shows that the separator is not tied to the comma.

@@ -1,7 +1,9 @@
 /*
  * Reads typed settings from a Hashtable whose values are strings, or lists of strings for array
  * keys. Each getter returns its default, or an empty array, when the table is null or the key is
- * missing. Otherwise it parses the stored string. The array getters build on GetStringArray.
+ * missing. Otherwise it parses the stored string. The array getters build on GetStringArray. Each
+ * of them also has a form that takes a separator, for a list written inside one string, such as
+ * "1, 2, 3".
  */
 using System;
 
@@ -86,6 +88,10 @@
             return mHashtable.ContainsKey(key) ? int.Parse((string)mHashtable[key]) : defaultValue;
         }
     
+        /// <summary>
+        /// A stored string comes back whole, as the only element, even if it looks like a list. Pass
+        /// a separator to have it cut into elements.
+        /// </summary>
         public string[] GetStringArray(string key)
         {
 
@@ -96,8 +102,8 @@
 
             if (mHashtable.ContainsKey(key))
             {   
-                // A single string becomes a one-element array; any other value must be a
-                // List<string>.
+                // A single string becomes a one-element array, with any separators left in it; any
+                // other value must be a List<string>.
                 if (mHashtable[key] is string) {
                     return new string[1] { mHashtable[key] as string };
                 } else
@@ -105,13 +111,53 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Reads a list that is written inside one string. The text is cut at the separator, each
+        /// piece is trimmed and blank pieces are dropped, so "1, 2, " gives "1" and "2". A value
+        /// that is already a list comes back as stored: its elements are not cut again.
+        /// </summary>
+        public string[] GetStringArray(string key, char separator)
+        {
+            string text = mHashtable == null ? null : mHashtable[key] as string;
+            if (text == null)
+            {
+                // No table, no key or not a string: there is nothing to cut.
+                return GetStringArray(key);
+            }
+
+            List<string> pieces = new List<string>();
+            foreach (string piece in text.Split(separator))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pieces.Add(trimmed);
+                }
+            }
+            return pieces.ToArray();
+        }
+
         /// <summary>
         /// Each element parses as a float with the invariant culture; a missing key gives an empty
         /// array, not null.
         /// </summary>
         public float[] GetFloatArray(string key)
         {
-            string[] strarr = GetStringArray(key);
+            return ParseFloats(GetStringArray(key));
+        }
+
+        /// <summary>
+        /// Cuts a single string at the separator before parsing. Without a separator, commas in the
+        /// string read as digit grouping, so "1,2,3" would give the one number 123.
+        /// </summary>
+        public float[] GetFloatArray(string key, char separator)
+        {
+            return ParseFloats(GetStringArray(key, separator));
+        }
+
+        private static float[] ParseFloats(string[] strarr)
+        {
             if (strarr == null || strarr.Length == 0)
             {
                 return new float[0];
@@ -128,8 +174,20 @@
         }
         public int[] GetIntArray(string key)
         {
-
-            string[] strarr = GetStringArray(key);
+            return ParseInts(GetStringArray(key));
+        }
+
+        /// <summary>
+        /// Cuts a single string at the separator before parsing, so "1, 2, 3" with a comma gives
+        /// three numbers.
+        /// </summary>
+        public int[] GetIntArray(string key, char separator)
+        {
+            return ParseInts(GetStringArray(key, separator));
+        }
+
+        private static int[] ParseInts(string[] strarr)
+        {
             if (strarr == null || strarr.Length == 0)
             {
                 return new int[0];
